In the equipment master panel, each slot tile shows a level such as 8/10 or 12/10, but the label looks the same whether the slot meets the tier or holds it back, so players must compare numbers on every tile. Make the progress label's colour show met or not met, with an empty slot judged at level 0. Designers should be able to choose both colours per tile and switch the colouring off; it is on by default. When no tab level is being compared, the label keeps its own colour. A tier requiring 0 should count as met and show a full bar.

The tile ends its refresh by turning two integers, Value and needValue, into a bar fraction and a label. The fraction is Value divided by needValue, cut to 1 when it is larger, and the label prints both raw numbers. Nothing in that block states whether the slot meets the tier. The answer is implied by a full bar, and the player has to read it off.

That is weak exactly where it matters. With an upgrade level of 9 against a NeedValule of 10 the bar sits at 0.9, close to full at a glance, and the label reads 9/10 in the same colour as a finished 10/10. The panel compares several slots with a tier, so the useful question is which slots still hold it back. A difference in colour answers that without arithmetic.

The label is the right thing to colour. It is already cached, it is always written on a refresh, and it needs no new child in the prefab. A separate tick or badge object would need art and a prefab change before anything appeared. Wrapping the text in a colour code is another route, but it depends on the label having encoding enabled, which I would have to check. Setting the widget's color property has no such dependency and leaves the text exactly as it is.

The decision itself is one comparison: Value at least needValue. I want the bar and the colour to follow from that same boolean, so they can never disagree. When it is true the slider gets 1; otherwise it gets the plain division. For any positive requirement this matches the present result: equality already gives 1, anything above is already capped to 1, and anything below gives a fraction under 1.

Two inputs show it. Level 12 against 10 gives 1.2 today, capped to 1, with the text 12/10; under the new lines reached is true, the slider is 1, the text is still 12/10 and the label takes reachedColor. Level 8 against 10 gives 0.8 and 8/10 both before and after, and now the label takes shortColor.

A requirement of 0 is the one case where the bar changes. Today level 0 against 0 is a floating-point 0/0, which is NaN; the test for being larger than 1 is false for NaN, so NaN goes to the slider. Any positive level against 0 gives infinity and is capped to 1. Whether a tier with a 0 requirement exists in the data still has to be checked, but a label coloured as met beside a NaN bar would be wrong. With the boolean deciding first, the division is never reached for 0 and the bar is full.

Empty slots need no special branch. Value starts at 0 and is only overwritten when there is a property, so an empty slot against 10 shows 0/10 with an empty bar and counts as falling short. That is the correct reading, since a missing item holds the tier back too. Against a requirement of 0 it counts as met, consistent with the rule.

The None state is different. There Value is also 0, but because no level has been chosen for comparison, not because the slot is weak. Colouring it as short would claim something the tile does not know. So the colour choice first checks that the state is one of MASTER_STRENGE, MASTER_STAR or MASTER_UPGRADE, and otherwise hands back the label's own colour. I test for those three states and do not name the None member, which keeps the check to states that do have a level.

Handing back the label's own colour means remembering it, and init is where the child widgets are cached, so it belongs there. The window component gathers these tiles with GetComponentsInChildren including inactive ones, and an inactive tile may not have run Awake yet, so Awake would be a less reliable place. There is one trap: if init runs a second time after a refresh, the label already carries a tint, and reading its colour again would store the tint as the original. I therefore store the colour only when the label found differs from the one already cached, which holds on the first call and not on a repeat with the same label.

Alpha deserves care as well. The two tint colours are built with full opacity, so assigning them directly would make a label that is designed to be translucent turn solid. I copy the alpha from the remembered colour onto the tint, so only the red, green and blue parts change. That also means the alpha set on the two inspector colours has no effect, which the field comments should say.

For configuration I follow equipSlot, which is already a public field set from outside, and add public fields for the switch and the two colours. Tiles already placed in a prefab have no saved value for them and so get the initial values: tinting on, a green for met and a red for short. Having it on by default is what makes the feature appear without touching each tile, and a designer who dislikes it on a particular layout can clear the switch and get the label's own colour back on the next refresh.

No signature changes, so the window component that owns the tiles keeps working as it does. The overview comment at the top describes the bar as a plain comparison and should mention the colour, and the comment beside the fraction describes a cap that no longer exists in that form, so it has to explain the met rule instead. The note about an empty slot keeping Value at 0 also gains its consequence.

A test should pin down the boundary first: 9, 10 and 11 against 10 give short, reached and reached, with bar values 0.9, 1 and 1. It should then cover an empty slot against 10, level 0 against 0 giving a bar of exactly 1, a state with no level leaving the label's own colour, and the switch turned off. The last one worth having is init, a refresh, init again and then a refresh with the switch off: the label must show its first colour, not a tint. Whether the two default shades read well on the panel background needs a look in the editor.

@@ -3,8 +3,9 @@
  * click, and must run first. SetData picks the hero's item in this slot, looks up its property,
  * and ends in initView. initView draws either the item head and coloured name or an empty-slot
  * text, then a progress bar comparing the level for the active tab against the master tier passed
- * in. A click hands the slot's property (possibly null), slot number and tab back to the owning
- * panel, which decides which window to open.
+ * in, with the bar's label tinted by whether the slot reaches that tier. A click hands the slot's
+ * property (possibly null), slot number and tab back to the owning panel, which decides which
+ * window to open.
  */
 using UnityEngine;
 
@@ -15,10 +16,25 @@
 	/// 1, so slot 1 maps to index 0.
 	/// </summary>
 	public int equipSlot;
+	/// <summary>
+	/// When true the progress label is tinted by whether this slot reaches the master tier; when
+	/// false it keeps the colour set on the label itself.
+	/// </summary>
+	public bool tintProgress = true;
+	/// <summary>
+	/// Progress label tint when the level reaches the tier's NeedValule. Its alpha is ignored.
+	/// </summary>
+	public Color reachedColor = new Color(0.35f, 0.85f, 0.3f);
+	/// <summary>
+	/// Progress label tint when the level is below the tier's NeedValule. Its alpha is ignored.
+	/// </summary>
+	public Color shortColor = new Color(0.95f, 0.35f, 0.3f);
 	private GameObject BgItemIcon;
 	private UILabel NameLabel;
 	private UISlider Slider;
 	private UILabel SliderLabel;
+	// The colour SliderLabel had before any tint was applied.
+	private Color sliderLabelColor;
 	private UICommonItemHeadComponent headComponent;
 	private GameObject HeadContainer;
 	private ReceiveDataServantInPlayerProperty servantInPlayerProperty;
@@ -34,7 +50,13 @@
 		this.BgItemIcon = this.transform.Find ("BgItemIcon").gameObject;
 		this.NameLabel = this.transform.Find ("NameLabel").GetComponent<UILabel> ();
 		this.Slider = this.transform.Find ("Slider").GetComponent<UISlider> ();
-		this.SliderLabel = this.transform.Find ("Slider/SliderLabel").GetComponent<UILabel> ();
+		// The label's own colour is read only the first time: after a refresh the label may already
+		// carry a tint, and a second init must not take that for the original.
+		UILabel sliderLabel = this.transform.Find ("Slider/SliderLabel").GetComponent<UILabel> ();
+		if (this.SliderLabel != sliderLabel) {
+			this.SliderLabel = sliderLabel;
+			this.sliderLabelColor = sliderLabel.color;
+		}
 		this.HeadContainer = this.transform.Find ("HeadContainer").gameObject;
 		AddEventListener ();
 	}
@@ -96,7 +118,7 @@
 			this.NameLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(102140).Name, ViSealedDB<UITextStruct>.Data(102141).Name, ViSealedDB<UITextStruct>.Data(102142).Name);
 		}
 		// The level matching the active tab is compared with the tier's NeedValule. An empty slot
-		// or the None state keeps Value at 0.
+		// or the None state keeps Value at 0, so an empty slot falls short of any positive tier.
 		int needValue = this.equipMasterStruct.NeedValule;
 		int Value = 0;
 		if (this.receiveDataEquipProperty != null) {
@@ -108,14 +130,29 @@
 				Value = this.receiveDataEquipProperty.UpgradeLevel.Value;
 			}
 		}
-		// The fraction is capped at 1, but the label keeps the raw numbers: strength level 12
-		// against NeedValule 10 gives a full bar and reads 12/10.
-		float part = Value / (float)needValue;
-		if (part > 1f) {
-			part = 1f;
+		// The slot reaches the tier once its level is at least NeedValule. The bar is then full,
+		// which also covers a NeedValule of 0, but the label keeps the raw numbers: strength level
+		// 12 against NeedValule 10 gives a full bar and reads 12/10.
+		bool reached = Value >= needValue;
+		this.Slider.value = reached ? 1f : Value / (float)needValue;
+		this.SliderLabel.text = string.Format("{0}/{1}", Value, needValue);
+		this.SliderLabel.color = _GetProgressColor (reached);
+	}
+	
+	// Picks the colour of the progress label. With tinting off, or in a state that compares no
+	// level, the label goes back to its own colour.
+	private Color _GetProgressColor (bool reached)
+	{
+		bool comparesLevel = this.showState == UIEquipMasterWnd.EQUIP_MASTER_STATE.MASTER_STRENGE
+			|| this.showState == UIEquipMasterWnd.EQUIP_MASTER_STATE.MASTER_STAR
+			|| this.showState == UIEquipMasterWnd.EQUIP_MASTER_STATE.MASTER_UPGRADE;
+		if (!this.tintProgress || !comparesLevel) {
+			return this.sliderLabelColor;
 		}
-		this.Slider.value = part;
-		this.SliderLabel.text = string.Format("{0}/{1}", Value, needValue);
+		// The label's own alpha is kept, so a translucent label stays translucent.
+		Color tint = reached ? this.reachedColor : this.shortColor;
+		tint.a = this.sliderLabelColor.a;
+		return tint;
 	}
 	
 	private void _OnItemClick (GameObject go)
